The int edit box's range limits and conversions rely on terse idioms. The negative limit is a second hand-typed literal that only a comment ties to the positive one, so the two could drift apart. The decimal-to-int step is a bare cast whose truncation and overflow rules only a comment explains. The bounds and conversions should state their intent in code, with behaviour exactly as today.

The class keeps two private constants that bound what the NumericUpDown may show: MaxMax is 100000000 and MinMin is -100000000. They are two separate literals. The only link between them is an XML comment on MinMin saying it mirrors MaxMax, and the comment on MaxMax is a plain line comment rather than a doc comment like its neighbour. If someone changes MaxMax, nothing in the code forces MinMin to follow. The clearer idiom is to define MinMin as -MaxMax. The relationship then lives in the compiler, and the value is still -100000000. Both are compile-time constants, so a const initializer from another const is fine. I also give MaxMax a proper summary to match the rest of the file.

The second weak spot is FromNudValue. It does Ui.Clamp((int)nudValue, MinMin, MaxMax), and a two-line comment explains what the bare cast does: it truncates toward zero and throws OverflowException outside the int range. I would rather name the operation. decimal.ToInt32 is exactly the method the explicit conversion uses, with the same truncation and the same OverflowException. Calling it into a named local, then clamping, reads in the order things happen, and the comment can describe the call it sits on. ToNudValue has the mirror problem in a milder form: it returns the clamped int and lets an implicit int-to-decimal conversion happen on return. I make that conversion an explicit cast and widen the summary to say what the method maps, keeping the existing sentence about the default int.MinValue..int.MaxValue range.

I considered clamping in the decimal domain before converting, so that an out-of-int-range decimal would no longer throw. That would change observable behaviour, and the aim here is only clarity, so I keep convert-then-clamp. I also leave Ui.Clamp and its argument order alone. It is called the same way as before, with int arguments.

Values under the present and the new lines match. FromNudValue(2.9m) gives 2 both ways, and -2.9m gives -2. 150000000.5m truncates to 150000000 and clamps to MaxMax, 100000000. 3000000000m throws OverflowException in both versions. ToNudValue(int.MaxValue) yields 100000000m and ToNudValue(int.MinValue) yields -100000000m, because MinMin still evaluates to -100000000.

Nothing outside the class needs to change. The constants are private and the overrides keep their signatures. A test should pin down the boundaries: round-tripping MinMin and MaxMax, truncation of positive and negative fractions, clamping of values just beyond ±100000000, and the OverflowException for decimals beyond the int range. It should also assert that the default constructor's int extremes map to ±100000000m.

@@ -9,12 +9,15 @@
     /// </summary>
     public sealed class OptionInt32EditBox : OptionTypeEditBox<int>
     {
-        // Biggest size Microsoft allows NumericUpDown to be and still have the "Value" property work.
+        /// <summary>
+        /// Largest magnitude a NumericUpDown bound may have and still have its "Value" property work.
+        /// </summary>
         private const int MaxMax = 100000000;
+
         /// <summary>
-        /// Mirrors MaxMax for the negative side.
+        /// Negative counterpart of MaxMax, derived from it so the two bounds cannot drift apart.
         /// </summary>
-        private const int MinMin = -100000000;
+        private const int MinMin = -MaxMax;
 
         /// <summary>
         /// Re-exposes the protected base increment as public.
@@ -78,19 +81,23 @@
         }
 
         /// <summary>
-        /// The default int.MinValue..int.MaxValue range is also passed through here with MinMin and
-        /// MaxMax as the bounds.
+        /// Maps an int into the NumericUpDown's decimal domain. The default int.MinValue..int.MaxValue
+        /// range is also passed through here with MinMin and MaxMax as the bounds.
         /// </summary>
         protected override decimal ToNudValue(int intValue)
         {
-            return Ui.Clamp(intValue, MinMin, MaxMax);
+            return (decimal)Ui.Clamp(intValue, MinMin, MaxMax);
         }
 
+        /// <summary>
+        /// Maps the NumericUpDown's decimal value back to an int within MinMin..MaxMax.
+        /// </summary>
         protected override int FromNudValue(decimal nudValue)
         {
-            // The decimal-to-int cast truncates toward zero, so 2.9 gives 2. It throws
+            // decimal.ToInt32 truncates toward zero, so 2.9 gives 2. It throws
             // OverflowException outside the int range.
-            return Ui.Clamp((int)nudValue, MinMin, MaxMax);
+            int truncated = decimal.ToInt32(nudValue);
+            return Ui.Clamp(truncated, MinMin, MaxMax);
         }
     }
 }
